The content builder can only make one kind of each player weapon. The numbers that decide how a projectile, gun, bomb or melee attack plays, such as speed, attack power, fire rates, burst count, fuse time and reach, are fixed inside the code that lays out the file. A second gun or a stronger bomb would mean copying a whole writer. Let the caller choose these numbers per weapon. Weapons built without any choice must come out byte for byte as today, and a melee attack that ends before it starts should be refused.

Four builders are concerned here: Projectile, Gun, Bomb and Melee. Each takes only the names that tie a weapon to other content: a rigid body, a projectile and an accessory, a connection, an animation. Everything else goes to the BinaryWriter as a literal. A projectile always flies at 10f with attack power 1, a gun always has a cache of 5 and an auto fire rate of 0.2f, a bomb always has a fuse time of 2f and a blast duration of 0.5f.

The cause is that two different things share the same lines. The order and type of the values belong to the file format and must not move. The values themselves are play balance, which anyone building content may want to vary. As long as both live in one literal, the only way to get a different weapon is to duplicate the method, and then every later correction to the layout has to be made twice.

I want the layout to stay in one method per weapon and the numbers to come from outside. So each of the four gets a small settings class whose fields start at the present literals, and an overload that takes it. The existing signature stays and passes a fresh settings object. Program.cs calls all four with names alone, and those calls have to keep compiling and keep producing the same archive entries.

Plain extra parameters would be the obvious alternative, and for a bomb with four numbers they would be bearable. For the gun they would not. It has eight numbers, and five of them are consecutive floats: auto fire rate, overheat time, cool down time, initial delay, initial rate. Swapping two of those in a call compiles without complaint and gives a gun that merely behaves oddly. With named fields the caller writes only what differs, and the name stands next to the value.

Four separate classes also suit this better than one shared weapon settings class. Attack power occurs in three of them and the attack radius in three, but the defaults differ: 0.2f for the projectile, 2f for the bomb, 1.3f for the melee attack. A common class would either need those defaults supplied per weapon or offer a fuse time to a gun, where it means nothing.

Types need care, because BinaryWriter picks its overload from the argument. W.Write(1) writes a four-byte int and W.Write(10f) a four-byte float, so a field declared with the wrong one of the two would keep the length and silently change the meaning. Attack power, cache size, simultaneous projectiles and burst count are therefore int fields. Speed, times, rates and radii are float fields.

Take the projectile. Today Projectile(ProjectileBody) writes its speed as 10f, which is the bytes 00 00 20 41, and its attack power as 01 00 00 00. With the new overload and default settings it writes exactly those bytes. With Speed set to 25f and AttackPower set to 3, the speed becomes 00 00 C8 41 and the power 03 00 00 00. The gravity flag, the matrix and the particle machine index between them are untouched.

For the gun, setting AutoFireRate to 0.1f and SemiAutoBurstCount to 3 changes only those two values. The five floats then read 0.1, 0, 0, 0, 0.2 where they now read 0.2, 0, 0, 0, 0.2, and the burst count is 3 where it is now 1. The initial rate stays at 0.2f because it is a field of its own. I don't tie it to the auto fire rate, since the format stores the two separately and a gun that speeds up or slows down after its first shots seems a reasonable thing to want.

Not every literal should become a setting. The -1 values say that there is no particle machine or explosion, and the false flags say that there is no vibration or camera shake. Turning one of those on probably requires another node or further data behind it, so exposing the bare value would invite files that cannot be read. The same caution applies to the gravity flag and to the two unlabelled 0f values after the simultaneous projectiles and the burst count, so they all stay fixed.

The melee particle window stays fixed too. Its start and end are both 0f, and the attack has no particle machine, so there is nothing for them to time. The present comment describes four values at once, attack start, end and particles start, end, and it sits on the first of them. Once the first two are named fields, that comment has to shrink to the particle pair and move down to it.

The attack window is the one place where two settings can contradict each other on their face. Today the values are 0.1f and 0.3f, which is always sound. If a caller sets AttackStart to 0.5f and forgets AttackEnd, the file would describe an attack that ends at 0.3f before it starts at 0.5f, and probably nothing would notice until the strike fails to land in play. Melee should throw an ArgumentException for that before it writes anything. Equal times are odd but not contradictory, so I let them through.

I considered a similar check on the gun, that the simultaneous projectiles do not exceed the cache size. It sounds right, but it rests on how the game hands out cached projectiles, and that still has to be checked. A guard built on a guess could refuse a gun that works, so I leave both numbers to the caller and keep the default of 1 against a cache of 5.

The remark that the melee sphere reaches a zombie that strikes her explains the number 1.3f, not the act of writing it. It should travel with the number to the default, where someone thinking of a smaller reach will read it. Most of the other labels repeat what the field names will say, so they can go where the name replaces them, while the unexposed values keep theirs.

A test should pin two things. First, for each of the four weapons, the old call and the new overload with untouched settings must give identical arrays, and those must equal the bytes produced today; that catches a wrong default or a wrong field type. Second, changing a single field must alter only its own four bytes and never the length. For Melee, a window of 0.5f to 0.3f must throw, while 0.3f to 0.3f must still produce a file.

@@ -100,6 +100,58 @@
             PhysicsEntity(W, Sphere(Radius));
             W.Write((int)PhysicsTypes.Attack);
             Container(W, ConatinerTypes.Reference, RigidBody, GameItemTypes.RigidBody);
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// The numbers of a projectile; left alone, those of the plain shot.
+        /// </summary>
+        public class ProjectileSettings
+        {
+            public float AttackRadius = 0.2f;
+            public float Speed = 10f;
+            public int AttackPower = 1;
+            public float NonAttackCollisionTime = 0f;
+        }
+
+        /// <summary>
+        /// The numbers of a gun; left alone, those of the plain gun that fires one projectile at a time.
+        /// </summary>
+        public class GunSettings
+        {
+            public int ProjectileCacheSize = 5;
+            public float AutoFireRate = 0.2f;
+            public float OverheatTime = 0f;
+            public float CoolDownTime = 0f;
+            public float InitialDelay = 0f;
+            public float InitialRate = 0.2f;
+            public int SimultaneousProjectiles = 1;
+            public int SemiAutoBurstCount = 1;
+        }
+
+        /// <summary>
+        /// The numbers of a bomb; left alone, those of the plain bomb.
+        /// </summary>
+        public class BombSettings
+        {
+            public float AttackRadius = 2f;
+            public float FuseTime = 2f;
+            public float BlastDuration = 0.5f;
+            public int AttackPower = 1;
+        }
+
+        /// <summary>
+        /// The numbers of a melee attack; left alone, those of the plain strike. It may not end before it starts.
+        /// </summary>
+        public class MeleeSettings
+        {
+            public float AttackRadius = 1.3f;           // reaches a zombie that strikes her
+            public int AttackPower = 1;
+            public float AttackStart = 0.1f;
+            public float AttackEnd = 0.3f;
         }
 
         #endregion
@@ -164,19 +216,27 @@
         /// </summary>
         public static byte[] Projectile(EntityNameStruct RigidBody)
         {
-            MemoryStream Stream = new MemoryStream();
-            BinaryWriter W = new BinaryWriter(Stream);
-            W.Write(false);
-
-            AttackNodes(W, RigidBody, 0.2f);
-
-            W.Write(10f);                               // speed
+            return Projectile(RigidBody, new ProjectileSettings());
+        }
+
+        /// <summary>
+        /// A projectile (.mcl) with the given numbers: its attack sphere and its rigid body.
+        /// </summary>
+        public static byte[] Projectile(EntityNameStruct RigidBody, ProjectileSettings Settings)
+        {
+            MemoryStream Stream = new MemoryStream();
+            BinaryWriter W = new BinaryWriter(Stream);
+            W.Write(false);
+
+            AttackNodes(W, RigidBody, Settings.AttackRadius);
+
+            W.Write(Settings.Speed);
             W.Write(false);                             // no gravity
             SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
             W.Write(-1);                                // no particle machine
-            W.Write(1);                                 // attack power
+            W.Write(Settings.AttackPower);
             W.Write(-1);                                // no final explosion
-            W.Write(0f);                                // non-attack collision time
+            W.Write(Settings.NonAttackCollisionTime);
             W.Write(false);                             // no vibration
             W.Write(false);                             // no camera shake
             W.Write(-1);                                // total energy
@@ -191,6 +251,14 @@
         /// </summary>
         public static byte[] Gun(EntityNameStruct Projectile, EntityNameStruct Accessory, string Connection)
         {
+            return Gun(Projectile, Accessory, Connection, new GunSettings());
+        }
+
+        /// <summary>
+        /// A gun (.mcl) with the given numbers: its projectile (by reference) is fired from the body's connection.
+        /// </summary>
+        public static byte[] Gun(EntityNameStruct Projectile, EntityNameStruct Accessory, string Connection, GunSettings Settings)
+        {
             MemoryStream Stream = new MemoryStream();
             BinaryWriter W = new BinaryWriter(Stream);
             W.Write(false);
@@ -201,7 +269,7 @@
             Container(W, ConatinerTypes.CollectionReference, Accessory, GameItemTypes.Collection);
             W.Write((byte)CollectionTypes.Accessory);
 
-            W.Write(5);                                 // projectile cache size
+            W.Write(Settings.ProjectileCacheSize);
             W.Write(1);                                 // the gun the character holds (SilenceController draws it): node 1
             W.Write(0);                                 // the projectile: node 0
             W.Write(Connection);                        // fired from the body's connection
@@ -209,18 +277,18 @@
             W.Write(-1);                                // no particle machine
             NoSound(W);                                 // fire sound
             SerialUtilities.Write(W, Vector3Class.Create());
-            W.Write(0.2f);                              // auto fire rate, overheat time, cool down time, initial delay, initial rate
-            W.Write(0f);
-            W.Write(0f);
-            W.Write(0f);
-            W.Write(0.2f);
+            W.Write(Settings.AutoFireRate);
+            W.Write(Settings.OverheatTime);
+            W.Write(Settings.CoolDownTime);
+            W.Write(Settings.InitialDelay);
+            W.Write(Settings.InitialRate);
             W.Write(-1);                                // no overheat particle machine
             W.Write(false);
             NoSound(W);                                 // background fire sound
             NoSound(W);                                 // end sound
-            W.Write(1);                                 // simultaneous projectiles
+            W.Write(Settings.SimultaneousProjectiles);
             W.Write(0f);
-            W.Write(1);                                 // semi-auto burst count
+            W.Write(Settings.SemiAutoBurstCount);
             W.Write(0f);
             W.Write(-1);                                // no flare
             W.Write(false);                             // no vibration
@@ -253,17 +321,25 @@
         /// </summary>
         public static byte[] Bomb(EntityNameStruct RigidBody)
         {
-            MemoryStream Stream = new MemoryStream();
-            BinaryWriter W = new BinaryWriter(Stream);
-            W.Write(false);
-            AttackNodes(W, RigidBody, 2f);
-
-            W.Write(2f);                                // fuse time
-            W.Write(0.5f);                              // blast duration
-            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
-            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
-            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
-            W.Write(1);                                 // attack power
+            return Bomb(RigidBody, new BombSettings());
+        }
+
+        /// <summary>
+        /// A bomb (.mcl, 004 BombAttack) with the given numbers: its attack sphere and its rigid body.
+        /// </summary>
+        public static byte[] Bomb(EntityNameStruct RigidBody, BombSettings Settings)
+        {
+            MemoryStream Stream = new MemoryStream();
+            BinaryWriter W = new BinaryWriter(Stream);
+            W.Write(false);
+            AttackNodes(W, RigidBody, Settings.AttackRadius);
+
+            W.Write(Settings.FuseTime);
+            W.Write(Settings.BlastDuration);
+            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
+            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
+            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
+            W.Write(Settings.AttackPower);
             NoSound(W);                                 // fuse sound
             NoSound(W);                                 // blast sound
             W.Write(-1);                                // no fuse particle machine
@@ -284,19 +360,31 @@
         /// </summary>
         public static byte[] Melee(string Connection, EntityNameStruct Animation)
         {
+            return Melee(Connection, Animation, new MeleeSettings());
+        }
+
+        /// <summary>
+        /// A melee attack (.mcl, 004 MeleeAttack) with the given numbers, struck from the body's connection while
+        /// the attack's animation plays.
+        /// </summary>
+        public static byte[] Melee(string Connection, EntityNameStruct Animation, MeleeSettings Settings)
+        {
+            if (Settings.AttackEnd < Settings.AttackStart)
+                throw new ArgumentException("The melee attack ends before it starts.");
+
             MemoryStream Stream = new MemoryStream();
             BinaryWriter W = new BinaryWriter(Stream);
             W.Write(false);
             W.Write(1);
             Container(W, ConatinerTypes.Value, new EntityNameStruct("", null), GameItemTypes.PhysicsVolume);
-            PhysicsEntity(W, Sphere(1.3f));             // reaches a zombie that strikes her
+            PhysicsEntity(W, Sphere(Settings.AttackRadius));
             W.Write((int)PhysicsTypes.Attack);
 
             W.Write(Connection);
-            W.Write(1);                                 // attack power
-            W.Write(0.1f);                              // attack start, end; particles start, end
-            W.Write(0.3f);
-            W.Write(0f);
+            W.Write(Settings.AttackPower);
+            W.Write(Settings.AttackStart);
+            W.Write(Settings.AttackEnd);
+            W.Write(0f);                                // particles start, end
             W.Write(0f);
             new AnimationInfo(Animation, 0f, 0f, 1f).Write(W);
             W.Write(-1);                                // no particle machine
